The production log list can only show the newest rows, capped by a count, so finding an older unit's report means scrolling, and anything beyond the cap cannot be reached at all. Listing should optionally take free search text and return only the matching logs, newest first. Several words should narrow the result. Each word may match customer, date, model, serial number, job reference, destination, application, sensor firmware, user or report path. Wildcard characters typed by the user should match literally. Calling the listing without search text must behave exactly as it does today.

GetRecentLogs takes only a limit. It selects twelve columns from ProductionLogs, orders them by Id descending and applies LIMIT $limit. The search page asks for 500 rows, and tests call it with no argument at all. There is no way to narrow the rows inside the database. A unit saved 600 logs ago is simply not in the list. Any filtering a caller did in memory would only ever see the newest 500 rows. Filtering has to happen in the query, before the LIMIT.

I want an optional second parameter, search, with a default of null. With a default, GetRecentLogs(500) and GetRecentLogs() compile unchanged. When search is null or blank I add no WHERE clause, so the statement and its result stay what they are now. When it holds text, I split it on whitespace. Passing a null separator array with RemoveEmptyEntries does this, and it treats tabs and repeated spaces as one gap. A row is kept only if every term occurs in at least one searchable column. An operator who types "acme 1234" expects the rows for that customer and that serial, not every row that mentions either word.

The columns I search are Customer, UnitDate, Model, SerialNo, SalesJobRef, Destination, Application, SensorFirmware, LoggedInUser and ReportPath. These are the text columns the list already selects, so a match is always something the user can see in the row or its file name. The deeper worksheet fields, such as HMI or fieldbus serials, are tempting, but a hit there would be hidden from the grid and look like a false match. I keep the names in a private static array next to SyncRoot, where it is clear that the SQL depends on them.

For the SQL itself, the file already has a precedent for splicing identifiers. EnsureColumn puts constant names into DDL because DDL cannot take parameters. Column names in a WHERE clause cannot be parameters either. So I build the clause from the constant array and let user text reach SQLite only through bound parameters named $term0, $term1 and so on. The alternative would be one fixed statement with a single parameter repeated across the columns. That fits one term but cannot express an AND across a variable number of terms. Another option is to concatenate the columns into one expression and LIKE against that. It would let a term match across a column boundary, such as the end of a customer name plus the start of a model, which is wrong.

The clause comes from a private helper that takes the command and the search text. It adds one parameter per term and returns either an empty string or text of the form "WHERE (Customer LIKE $term0 ESCAPE '\' OR ... ) AND (...)". Because the helper adds parameters as it builds, the parameter names and the placeholders in the text cannot drift apart. The statement becomes a raw interpolated string with the filter on its own line between FROM and ORDER BY. In that kind of string only braces interpolate, so $limit stays a literal parameter reference. An empty filter just leaves a blank line, which SQLite ignores. The $limit binding stays after the text as before.

Wildcards need care. LIKE treats % and _ as patterns. A user searching for a job reference such as "A_12" would otherwise also match "AB12", and "50%" would match anything containing "50". Each term is escaped before the surrounding percent signs are added. Backslash is doubled first, then % and _ are prefixed with a backslash, and every LIKE carries ESCAPE '\'. Doubling the backslash first matters. Otherwise the backslashes added for % and _ would themselves be doubled, and the pattern would look for a literal backslash.

Two examples make the behaviour concrete. Today, with 700 rows in the table, GetRecentLogs(500) returns Ids 700 down to 201, and a log with Id 150 for customer "Acme Ltd" and serial "SN-1234" never appears. With the new lines, GetRecentLogs(500, "acme 1234") binds $term0 as "%acme%" and $term1 as "%1234%". Row 150 passes both groups, one through Customer and one through SerialNo, and it comes back together with any other matching rows, newest first. The search "50%" binds "%50\%%". It matches a destination reading "50% blend" but not one reading "500 kg".

Case handling follows SQLite's built-in LIKE, which ignores case only for ASCII letters. "acme" finds "ACME", but a term with an accented capital will not match its lowercase form. I state this in the doc comment rather than pull in a collation or load data into memory. Most searched fields here are serials, models and references, which are ASCII in practice. The comment also says that the limit counts matching rows, so GetRecentLogs(50, "acme") gives the 50 newest Acme logs, not the Acme logs among the newest 50.

Other edge cases are quiet. A search of only spaces is treated as no search. A single very long term is still one parameter. The number of terms a person types stays far below SQLite's parameter limit. The early return when the database file is missing still comes before anything else, so searching a missing database yields an empty list and creates no file. EnsureSchema still runs first, so every column in the search list exists even on an older table. The builder needs System.Text, which is the only new import.

Nothing else about the list changes. The selected columns, their ordinals, the null handling and ParseSavedAt are untouched, so every ProductionLogListItem field is filled as before. Insert, Update, TryGetLog and TryDeleteLog are not involved. The search page probably needs a text box that passes its contents through, but that belongs to the page. Calls that do not pass search text get exactly today's rows.

A test should insert a few logs with distinct customers and serials, plus one whose destination contains a literal "%" or "_". It should then pin down five things: a single term returns only matching Ids in descending order, two terms hitting different columns of the same row keep it while a row matching one term is dropped, "50%" does not match "500", an upper-case term matches lower-case text, and a blank string returns the same Ids as calling with no search at all. A check with a limit smaller than the number of matches would confirm that the limit applies after filtering.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
@@ -54,6 +55,16 @@
     /// the connection until the last read.
     /// </summary>
     private static readonly object SyncRoot = new();
+
+    /// <summary>
+    /// Columns that a search term in GetRecentLogs may match. The names are spliced into the SQL
+    /// text, so only these constants may appear here.
+    /// </summary>
+    private static readonly string[] SearchColumns =
+    {
+        "Customer", "UnitDate", "Model", "SerialNo", "SalesJobRef", "Destination",
+        "Application", "SensorFirmware", "LoggedInUser", "ReportPath",
+    };
 
     /// <summary>
     /// Returns null when no test-data folder is configured. Unlike OpenConnection, it creates
@@ -282,9 +293,11 @@
 
     /// <summary>
     /// Returns the newest rows first by autoincrement Id, at most limit rows; SQLite treats a
-    /// negative LIMIT as no limit.
-    /// </summary>
-    public static IReadOnlyList<ProductionLogListItem> GetRecentLogs(int limit = 500)
+    /// negative LIMIT as no limit. When search holds text, it is split on whitespace and a row is
+    /// kept only if every term occurs, ignoring ASCII case, in at least one of SearchColumns; the
+    /// limit then counts matching rows. A null or blank search lists every row as before.
+    /// </summary>
+    public static IReadOnlyList<ProductionLogListItem> GetRecentLogs(int limit = 500, string? search = null)
     {
         lock (SyncRoot)
         {
@@ -301,11 +314,15 @@
             EnsureSchema(connection);
 
             using var command = connection.CreateCommand();
-            command.CommandText = """
+            // The filter is either empty or a WHERE clause built from SearchColumns constants and
+            // $termN parameters, so no search text reaches the SQL itself.
+            var filter = BuildSearchFilter(command, search);
+            command.CommandText = $"""
 SELECT Id, SavedAtUtc, Customer, UnitDate, Model, SerialNo,
        SalesJobRef, Destination, Application, ReportPath, LoggedInUser,
        SensorFirmware
 FROM ProductionLogs
+{filter}
 ORDER BY Id DESC
 LIMIT $limit;
 """;
@@ -336,6 +353,49 @@
 
             return list;
         }
+    }
+
+    /// <summary>
+    /// Adds one $termN parameter per whitespace-separated term and returns a WHERE clause that
+    /// requires each term in at least one search column, or an empty string when search is blank.
+    /// </summary>
+    private static string BuildSearchFilter(SqliteCommand command, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return string.Empty;
+        }
+
+        var terms = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var builder = new StringBuilder("WHERE ");
+        for (var i = 0; i < terms.Length; i++)
+        {
+            var parameterName = "$term" + i;
+            command.Parameters.AddWithValue(parameterName, "%" + EscapeLike(terms[i]) + "%");
+
+            if (i > 0)
+            {
+                builder.Append(" AND ");
+            }
+
+            builder.Append('(');
+            for (var c = 0; c < SearchColumns.Length; c++)
+            {
+                if (c > 0)
+                {
+                    builder.Append(" OR ");
+                }
+
+                builder.Append(SearchColumns[c])
+                    .Append(" LIKE ")
+                    .Append(parameterName)
+                    .Append(" ESCAPE '\\'");
+            }
+
+            builder.Append(')');
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -663,6 +723,14 @@
         alter.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Escapes the LIKE wildcards % and _ and the escape character itself, so a term such as
+    /// "50%" matches that text literally. The backslash is doubled first so the added escapes stay
+    /// single.
+    /// </summary>
+    private static string EscapeLike(string value) =>
+        value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
     private static void Add(SqliteCommand command, string name, string value)
     {
         // Null becomes an empty string, so NOT NULL columns never receive a null parameter.
